Scaled readings from the meter block always treat the 16-bit mantissa as unsigned, so quantities that can go negative, such as reactive power or power factor, come out as huge positive numbers. When an autoscaled reading is configured with Format INT16, its mantissa should be read as signed. Every other Format, including none, should keep today's unsigned reading so existing configurations do not change.

`UpdateValueAutoScale` casts the incoming value to `ushort`, divides it by 10000f and multiplies by ten to the power of the constant. The `Format` attribute, which `UpdateValue` already uses to choose between signed and unsigned readings, is ignored on this path. The block that feeds these objects passes `regs[i].Value` together with `ScaleRegister.Value`, so a register holding a negative two's-complement mantissa cannot be shown correctly, whatever the configuration says. A mantissa of 65535 with constant 4 gives 6.5535 × 10000 = 65535, shown as "65535.00", when the meter means -1.

The natural place for the choice is `Format`. It is already an XML attribute, `DoSpecificClone` already copies it, and INT16 already means "signed 16-bit" in `UpdateValue`, so nothing new has to be serialized or configured. I don't want the autoscale path to mirror the whole switch in `UpdateValue`. There, an unknown or null `Format` falls through to INT32, and for a 16-bit mantissa that would leave the reading unchanged anyway, since `(int)value` of a register value stays unsigned. The real risk is the opposite: if I tied the default to anything but unsigned, configurations with no `Format` would suddenly read differently. So only INT16 switches to a signed reading, and every other value, including null, UINT16, INT32 and UINT32, keeps the `ushort` cast.

I put the choice in a small private helper that returns the mantissa as a float. The arithmetic line stays the same apart from the operand: `mantissa / 10000f` instead of `tmp_value / 10000f`. A `ushort` or `short` converts to float exactly, so unsigned readings produce the same values as today. The exponent is not part of this task. `tmp_constant` stays an unsigned 16-bit cast, and the comment says so explicitly so nobody assumes the signedness choice covers it too. The comment above the calculation and the header comment both say how the mantissa is read, and I update both so neither claims an unconditional unsigned reading.

Examples under the new lines: with `Format` null or UINT16, value 12345 and constant 3 still give 1.2345 × 1000 = 1234.5. With `Format` INT16, value 65535 and constant 4 give -0.0001 × 10000, about -1, shown as "-1.00". Value 32768 with constant 0 gives -3.2768 instead of 3.2768. Values below 32768 read the same under INT16 as before, so a signed configuration only changes readings that were previously wrong.

A test should check that a null `Format` and UINT16 still turn 12345 and 3 into 1234.5. It should check that INT16 turns 65535 and 4 into -1 within float tolerance, and that INT16 leaves 12345 and 3 at 1234.5. It should also confirm that a clone made through `DoSpecificClone` keeps the signed behaviour, which it should, since `Format` is copied there.

@@ -1,7 +1,8 @@
 /*
  * Holds one meter reading as a float. It is filled either by reinterpreting a boxed int according
  * to the Format attribute, or through UpdateValueAutoScale from a 16-bit mantissa and a decimal
- * exponent taken together. Each update raises a ValueAsString change notification. The value is
+ * exponent taken together; that mantissa is read as signed when Format is INT16 and as unsigned
+ * otherwise. Each update raises a ValueAsString change notification. The value is
  * shown with two decimals and encoded back through DataConversionHub.FloatToHex.
  */
 using System;
@@ -39,15 +40,30 @@
 
         public void UpdateValueAutoScale( object value, object constant )
         {
-            ushort tmp_value = (ushort)(int)value;
+            float mantissa = ReadAutoScaleMantissa( value );
             ushort tmp_constant = (ushort)(int)constant;
-            // Both inputs keep only their low 16 bits, and the mantissa is read in ten-thousandths
-            // and scaled by ten to the power of the constant; e.g. value 12345 and constant 3 give
-            // 1.2345 × 1000 = 1234.5.
-            float calcValue = (tmp_value / 10000f) * (float)Math.Pow(10, tmp_constant);
+            // Both inputs keep only their low 16 bits. The constant is always read as unsigned, and
+            // the mantissa as unsigned unless Format is INT16, in which case it is read as signed.
+            // The mantissa is read in ten-thousandths and scaled by ten to the power of the
+            // constant; e.g. value 12345 and constant 3 give 1.2345 × 1000 = 1234.5, and with
+            // Format INT16 value 65535 and constant 4 give -0.0001 × 10000 = -1.
+            float calcValue = (mantissa / 10000f) * (float)Math.Pow(10, tmp_constant);
             _value = calcValue;
 
             OnPropertyChanged("ValueAsString");
+        }
+
+        private float ReadAutoScaleMantissa( object value )
+        {
+            // Only INT16 changes the reading; every other Format, including null, keeps the
+            // unsigned 16-bit mantissa so existing configurations read as before.
+            switch( this.Format )
+            {
+                case "INT16":
+                    return (short)(int)value;
+                default:
+                    return (ushort)(int)value;
+            }
         }
 
         public override void UpdateValue( object value )
